On the general options preferences page, confirming a launch edition in the product selector writes it to the registry straight away, even if the user then abandons the page. The other options on the page are written only when the page is saved, so this one cannot be backed out. Make the launch edition follow the same rule: a confirmed choice takes effect when the page is saved and is forgotten when the page is loaded again. Until then, reopening the selector should offer the unsaved choice, and cancelling the selector should change nothing.

The page has two habits for storing what the user picks. The message-box preferences and the optimization module live in fields that LoadSetting fills, the controls change and SaveSetting writes back. The launch edition does not go through that cycle. When the selector closes with OK, btnSetLaunchProduct_Click assigns TParaComm.Instance.LaunchEdition and calls SaveLaunchEditionOptionToReg on the spot, so the registry has changed before the user has decided anything about the page as a whole.

The cause is that FStrLaunchEdition is only a scratch variable for the click handler. It is filled from the registry at the start of each click, overwritten by the selector result, and set to "-1" when the selector is cancelled. SettingChanged never looks at it, and the comment in SaveSetting says outright that LaunchEdition is saved elsewhere. No state on the page means "the user has chosen this but has not saved it yet", and that state is what I need.

Take a stored value of "X" and two installed copies, "X" at index 0 and "X\Y" at index 1. The user presses Select, picks the second copy, confirms, and then leaves the preferences without saving. Under the present lines the registry holds "X\Y" from the moment the selector closes. Under the new lines the page only remembers "X\Y", the registry still holds "X", and the next LoadSetting forgets the pick. If the page is saved instead, SaveSetting writes "X\Y".

I represent the state with one nullable string, FStrPendingLaunchEdition. Null means nothing is waiting; anything else is a confirmed choice. It cannot double as the "no copy chosen" marker, because "-1" is itself a legitimate thing to store: an index of -1 from the selector means the user confirmed with nothing picked, and today that is written as "-1". That stays a real choice, and the constant NoLaunchEdition gives the value a name without altering what is stored.

The obvious alternative is to mirror the other options completely: read the stored edition in LoadSetting, keep it beside the chosen one and compare the two on save. I prefer not to. It would bring a registry read into page loading, where a failure would make LoadSetting return false for a page whose other options are fine. It would also skip the write when the value is missing from the registry and the user confirms no copy, since both sides would be "-1", whereas confirming writes "-1" today.

So a confirmed choice counts as pending even if it equals what is already stored. The cost is an occasional rewrite of the same value, which the present handler does as well on every OK. In exchange the rule stays simple: whatever the user last confirmed in the selector is what the save writes.

SaveSetting then has two independent groups to write. At present, once SettingChanged returns true, it assigns both common options and calls SaveOptionsValuesToReg. If I merely made SettingChanged aware of the launch edition, choosing a copy would also rewrite options nobody touched. I therefore split the question: CommonOptionsChanged keeps the two existing comparisons, LaunchEditionPending covers the new state, and SaveSetting handles each group under its own condition. SettingChanged becomes the combination of both, so the early return for an untouched page still holds.

The order on save is common options first, then the launch edition. SaveLaunchEdition clears the pending field only after SaveLaunchEditionOptionToReg has returned. If that call throws, the existing catch in SaveSetting reports the message and returns false, and the choice is still pending, so another save tries it again. Clearing after success also matters if the same page is saved more than once while open: the second save finds no launch edition waiting and does not write it again.

The failure also arrives by a better route. In the handler's visible steps nothing catches an exception from the registry write, so a failed write leaves the click handler. Under SaveSetting it goes through the same logging and error message as the other options. I don't need any new error handling for that; moving the write to where saving already happens is enough.

Reopening the selector needs care. Today each click reads the stored value afresh, which is right when every confirmation is stored at once, but would ignore a pending choice. GetCurrentLaunchEdition returns the pending value when there is one and otherwise does the same registry read with the same "-1" fallback. With "X" stored and "X\Y" pending, the selector is handed "X\Y" rather than "X". With "-1" pending no product ID should match, so strRegValue is left alone, as it is now when nothing is stored.

The preselection rule itself doesn't change: strRegValue is set only if the edition matches a copy found in this very click. I move the loop into IsInstalledCopy because it answers a plain yes-or-no question, and the handler reads better without it. Turning the selector's index into a value moves to GetChosenLaunchEdition for the same reason, with the -1 case still checked before the list is indexed.

Cancelling becomes simpler. The present else branch resets the field to "-1", which does no harm while the field is scratch space. Once the field holds a pending choice, the same line would turn a cancelled selector into a request to store "-1" on the next save. Removing the branch is part of the behaviour and not a tidy-up: after a cancel, an earlier pending choice survives, and if there was none, nothing is pending.

For callers, LoadSetting and SaveSetting keep their signatures and results, and the preferences form still constructs the page in the same way. What they would notice is timing: TParaComm.Instance.LaunchEdition and the registry now change during SaveSetting instead of on the selector's OK. The form probably calls SaveSetting for this page when the user accepts the dialog, since the module choice already depends on it, but that is worth checking. The file's opening summary and the comment in SaveSetting describe the old timing, so both have to change.

Tests should pin down the boundaries. Confirming "X\Y" over a stored "X" must leave the registry at "X" until SaveSetting, and at "X\Y" afterwards. Confirming and then calling LoadSetting must drop the choice, so a following SaveSetting writes no launch edition. Confirming, reopening and cancelling must keep the first choice. Confirming with index -1 must save "-1". Finally, a save with only a launch edition pending must not call SaveOptionsValuesToReg, and a save with only a changed module must not call SaveLaunchEditionOptionToReg.

@@ -2,11 +2,12 @@
  * Backs a general-options preferences page: LoadSetting copies the message-box preferences and the
  * selected optimization module from TParaComm.Instance into fields, the radio buttons and the
  * reset button change those fields, and SaveSetting writes them back to TParaComm and the registry
- * only when they differ. The Select button works apart from that cycle: it gathers installed
- * product copies from several registry roots, shows a selector and saves the chosen launch edition
- * at once. The Restore button raises RestoreLayouts with the modules chosen in a dialog and then
- * has LayoutService restore them. LoadSetting is expected to run before SaveSetting, since it sets
- * the fields that SaveSetting compares.
+ * only when they differ. The Select button joins the same cycle: it gathers installed product
+ * copies from several registry roots, shows a selector and keeps the confirmed launch edition as a
+ * pending choice, which SaveSetting writes and LoadSetting drops. The Restore button works apart
+ * from that cycle: it raises RestoreLayouts with the modules chosen in a dialog and then has
+ * LayoutService restore them. LoadSetting is expected to run before SaveSetting, since it sets the
+ * fields that SaveSetting compares.
  */
 using System;
 using System.Collections;
@@ -40,9 +41,14 @@
 		/// </summary>
 		Hashtable FMsgBoxPref = new Hashtable();
 		/// <summary>
-		/// A product ID taken from the registry, or "-1" for no chosen copy.
-		/// </summary>
-		private string FStrLaunchEdition;
+		/// The LaunchEdition value that stands for no chosen copy.
+		/// </summary>
+		private const string NoLaunchEdition = "-1";
+		/// <summary>
+		/// The launch edition confirmed in the selector but not saved yet: a product ID taken from
+		/// the registry, or NoLaunchEdition. It is null while no choice is pending.
+		/// </summary>
+		private string FStrPendingLaunchEdition;
         /// <summary>
         /// The pending module choice, kept in step by radRewrite_CheckedChanged and persisted only
         /// by SaveSetting.
@@ -76,6 +82,8 @@
 				labRestoreMsgPref.Visible = false;
 				btnRestoreMsgPref.Visible = false;
 				FMsgBoxPref = TParaComm.Instance.MsgBoxPref;
+				// A launch edition that was confirmed but never saved does not survive a load.
+				FStrPendingLaunchEdition = null;
                 FSelectedOptimizationModule = TParaComm.Instance.SelectedOptimizationModule;
                 // Each Checked assignment fires radRewrite_CheckedChanged. Within every case the
                 // field ends equal to the loaded value, because the only true assignment matches
@@ -122,6 +130,11 @@
 			return ValidateResult.NoError;
 		}
 
+		/// <summary>
+		/// Writes the common options and the launch edition, each only when it has something to
+		/// save. A failure is logged and reported through aErrMsg, and a launch edition that was
+		/// not written stays pending.
+		/// </summary>
 		public override bool SaveSetting(out string aErrMsg)
 		{
 			TBaseLogMessage.SendLog(LogCategory.Preferences, "General options: Save settings");
@@ -134,11 +147,16 @@
 					return true;
 				}
 
-				TParaComm.Instance.MsgBoxPref = FMsgBoxPref;
-                TParaComm.Instance.SelectedOptimizationModule = FSelectedOptimizationModule;				            
-                // Persists both values. LaunchEdition is not written here;
-                // btnSetLaunchProduct_Click saves it separately.
-                TParaComm.Instance.SaveOptionsValuesToReg();
+				// The two groups are written separately, so a new launch edition alone does not
+				// rewrite the common options, and the other way round.
+				if (CommonOptionsChanged())
+				{
+					SaveCommonOptions();
+				}
+				if (LaunchEditionPending())
+				{
+					SaveLaunchEdition();
+				}
 				aErrMsg = "";
 				return true;
 			}
@@ -157,6 +175,14 @@
 		/// check if any setting of this page changed
 		/// </summary>
 		private bool SettingChanged()
+		{
+			return CommonOptionsChanged() || LaunchEditionPending();
+		}
+
+		/// <summary>
+		/// check if the message-box preferences or the optimization module changed
+		/// </summary>
+		private bool CommonOptionsChanged()
 		{
 			bool bIsDataChanged = false;
             // Hashtable does not overload !=, so this is a reference check and edits made inside
@@ -165,6 +191,73 @@
             bIsDataChanged = bIsDataChanged || TParaComm.Instance.SelectedOptimizationModule != FSelectedOptimizationModule;
 				
 		    return bIsDataChanged;
+		}
+
+		/// <summary>
+		/// True from the moment a launch edition is confirmed in the selector until SaveSetting
+		/// writes it or LoadSetting drops it. A confirmed choice counts even when it equals the
+		/// stored one.
+		/// </summary>
+		private bool LaunchEditionPending()
+		{
+			return FStrPendingLaunchEdition != null;
+		}
+
+		private void SaveCommonOptions()
+		{
+			TParaComm.Instance.MsgBoxPref = FMsgBoxPref;
+			TParaComm.Instance.SelectedOptimizationModule = FSelectedOptimizationModule;
+			// Persists both values. LaunchEdition is not written here; SaveLaunchEdition does it.
+			TParaComm.Instance.SaveOptionsValuesToReg();
+		}
+
+		private void SaveLaunchEdition()
+		{
+			TParaComm.Instance.LaunchEdition = FStrPendingLaunchEdition;
+			TParaComm.Instance.SaveLaunchEditionOptionToReg();
+			// Cleared last, so a failed write leaves the choice pending for the next save.
+			FStrPendingLaunchEdition = null;
+		}
+
+		/// <summary>
+		/// The pending choice if there is one, otherwise the stored edition. Falls back to
+		/// NoLaunchEdition when no LaunchEdition value is stored.
+		/// </summary>
+		private string GetCurrentLaunchEdition()
+		{
+			if (LaunchEditionPending())
+			{
+				return FStrPendingLaunchEdition;
+			}
+			return TParaBase.GetKeyStringValue(TParaComm.Instance.RegHKCUQuestShared, "LaunchEdition", NoLaunchEdition);
+		}
+
+		/// <summary>
+		/// check if the product ID belongs to one of the copies gathered in FProductInfo
+		/// </summary>
+		private bool IsInstalledCopy(string aProductID)
+		{
+			foreach (ProductInfoRec info in FProductInfo)
+			{
+				if (info.strProductID.Equals(aProductID))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the index reported by frmProductSelector into the value to store. An index of -1
+		/// means no copy was picked.
+		/// </summary>
+		private string GetChosenLaunchEdition(int aSelectedIndex)
+		{
+			if (aSelectedIndex == -1)
+			{
+				return NoLaunchEdition;
+			}
+			return FProductInfo[aSelectedIndex].strProductID;
 		}
 		#endregion private methods
 
@@ -225,40 +318,24 @@
 				ShowMessage.Information("This option is not applicable because only one copy of Torritix SQL Optimizer is installed.", MessageBoxButtons.OK);
 				return;
 			}
-			// Falls back to "-1" when no LaunchEdition value is stored.
-			FStrLaunchEdition = TParaBase.GetKeyStringValue(TParaComm.Instance.RegHKCUQuestShared, "LaunchEdition", "-1");
+			// A choice that is not saved yet wins over the stored one, so reopening the selector
+			// offers what was confirmed last.
+			string strCurrentEdition = GetCurrentLaunchEdition();
 
 			using (frmProductSelector productSelector = new frmProductSelector())
 			{
-				// Preselects the stored edition only when it matches a copy that was just found.
-				foreach (ProductInfoRec info in FProductInfo)
-				{
-					if (info.strProductID.Equals(FStrLaunchEdition))
-					{
-						productSelector.strRegValue = FStrLaunchEdition;
-					}
+				// Preselects the current edition only when it matches a copy that was just found.
+				if (IsInstalledCopy(strCurrentEdition))
+				{
+					productSelector.strRegValue = strCurrentEdition;
 				}
 				productSelector.AddProductToList(FProductInfo);
 
 				if (productSelector.ShowDialog() == DialogResult.OK)
 				{
-					// An index of -1 means no copy was picked and is stored as "-1".
-					if (productSelector.intSelectedIndex == -1)
-					{
-						FStrLaunchEdition = "-1";
-					}
-					else
-					{
-						FStrLaunchEdition = FProductInfo[productSelector.intSelectedIndex].strProductID;
-					}
-					// Written to the registry immediately, whether or not the page is saved later.
-					TParaComm.Instance.LaunchEdition = FStrLaunchEdition;
-					TParaComm.Instance.SaveLaunchEditionOptionToReg();
-				}
-				else
-				{
-					// Cancelling resets only the field and leaves the registry unchanged.
-					FStrLaunchEdition = "-1";
+					// Only held in the field; the choice reaches the registry when SaveSetting
+					// runs. Cancelling keeps whatever was pending before.
+					FStrPendingLaunchEdition = GetChosenLaunchEdition(productSelector.intSelectedIndex);
 				}
 			}
 		}
